The runner keeps its names scattered. The two scene names sit in a nested conditional, and the error for an unknown scene repeats them by hand in its own text. The host commands wait, tap, press and show are handled in a switch whose cases mix parsing, stepping and reply text. Adding a scene or a command means changing several spots that can drift apart. I want each scene and each host command declared once, in one place. Every reply, error text and fallback to the scene's own commands must stay exactly as it is now.

`Runner.Start` picks a scene with a chained conditional. It compares `sceneName` with "game" and then "demo", and falls through to null. When the result is null it throws an `ArgumentException` whose message ends in the literal " (game or demo)". So the list of valid names is written twice: once as comparisons and once as prose in the message. A third scene would need another arm in the ternary and a hand edit of the message. The message would quietly go stale if someone forgot the second part.

`Runner.Do` has the same shape on the command side. It splits the line into words and switches on the first one. Each case reads its own arguments, runs the action and builds its reply inline. The press case takes three statements: try the scene's button, step a frame, then report. Only when no case matches does it fall back to `Scene.Command(w)`, and after that to "unknown command: " plus the line. The set of host commands is therefore implicit in the switch, not something the runner can name or list.

I want both of these to be tables. For scenes, a static array of name and factory pairs fits best. `Start` walks it, calls the matching factory, and builds the error text by joining the names with " or ". The message then comes from the same data as the lookup. With the two entries in their current order, it still reads "unknown scene: menu (game or demo)" for an input of "menu", character for character.

I use an array of tuples and not a dictionary because the order of the names in that message matters. Array order is fixed by the declaration. Dictionary enumeration order is only incidentally insertion order. The file already uses named tuples for the button lists, so this matches its style. To get the names out I use `Array.ConvertAll` from System, so no new using directive is needed.

Factories, not ready-made instances, keep the current timing. Today the scene object is constructed before `Engine.Reset`, and only the matching one is constructed. A `Func<Scene>` per entry, called only on a match, does the same. I stop the loop at the first match, so exactly one factory runs.

For commands, a static dictionary keyed by the command word suits the job. Each value is a function of the runner and the word array that returns the reply text. The dictionary is static, so the entries take the runner as a parameter and don't capture an instance. Static data is not rebuilt for every runner, and the entries still reach the instance methods `Wait` and `Tap`, plus the `Scene` field, through that parameter.

The four entries keep their bodies as they are. wait parses one number, runs `Wait` and replies "waited " plus the raw word plus " s". tap parses two numbers and replies "tapped (x, y)" with the words as typed. press keeps its check, its single `Engine.Step` and both of its texts. show returns `Scene.Screen()` followed by `Scene.State()`.

`Do` then shrinks to a lookup. If the first word names a host command, that entry runs. Otherwise the existing line `return Scene.Command(w) ?? "unknown command: " + line;` stays exactly as it is. Host commands still take precedence over the scene's own commands, as they did when the switch came first.

Error handling has to stay the same. The lookup and the entry both run inside the existing try. A missing argument, such as "wait" on its own, still indexes past the array and comes back as "missing value: wait". A bad number, such as "tap x 2", still raises a `FormatException` from `Num` and comes back as "not a number: tap x 2".

An empty or blank line matters in particular. The split yields no words, so `w[0]` throws. Before, that happened in the switch expression inside the try. Now it happens in the `TryGetValue` call, also inside the try, so the reply is still "missing value: " followed by the line.

Case sensitivity is unchanged. A C# string switch compares ordinally, and a dictionary with the default comparer does too. So "Wait" is still not a host command and still goes to the scene.

Two worked examples. Today, "press ok" while the tutorial's ok button is hidden makes `Scene.Press` return false, so the reply is "the button ok is not shown" and no frame is stepped. In the table version the press entry runs the same test and returns the same text, again without stepping. Today, "wait 0.5" matches the wait case, steps `Math.Round(0.5 / Engine.FrameTime)` frames and replies "waited 0.5 s". The new entry calls the same `Wait` and builds the same string. In both versions a scene command such as the game scene's own words reaches `Scene.Command` only after the host table misses. The tests call `r.Do("press continue")`, `Tap` and `Wait` directly, and none of that changes: the public methods keep their signatures and `Do` keeps its replies. A test should pin down the exact unknown-scene message, the replies of the four host commands, "missing value" for a blank line and for a bare "tap 1", and that a scene-specific command still falls through to the scene.

@@ -81,11 +81,31 @@
 public class Runner {
     public readonly Scene Scene;
 
+    /// <summary>The scenes a runner can start, by name, in the order the error message lists them.</summary>
+    static readonly (string name, Func<Scene> make)[] Scenes = {
+        ("game", () => new GameScene()),
+        ("demo", () => new DemoScene()),
+    };
+
+    /// <summary>The host's own commands, tried before the scene's; each gets the runner and the typed words.</summary>
+    static readonly Dictionary<string, Func<Runner, string[], string>> Commands = new Dictionary<string, Func<Runner, string[], string>> {
+        ["wait"] = (r, w) => { r.Wait(Num(w[1])); return "waited " + w[1] + " s"; },
+        ["tap"] = (r, w) => { r.Tap(Num(w[1]), Num(w[2])); return "tapped (" + w[1] + ", " + w[2] + ")"; },
+        ["press"] = (r, w) => {
+            if (!r.Scene.Press(w[1])) return "the button " + w[1] + " is not shown";
+            Engine.Step();
+            return "pressed " + w[1];
+        },
+        ["show"] = (r, w) => r.Scene.Screen() + r.Scene.State(),
+    };
+
     Runner(Scene scene) { Scene = scene; }
 
     public static Runner Start(string sceneName, string dataDir, int seed, int width = 600, int height = 1020) {
-        Scene scene = sceneName == "game" ? new GameScene() : sceneName == "demo" ? new DemoScene() : null;
-        if (scene == null) throw new ArgumentException("unknown scene: " + sceneName + " (game or demo)");
+        Scene scene = null;
+        foreach ((string name, Func<Scene> make) in Scenes)
+            if (name == sceneName) { scene = make(); break; }
+        if (scene == null) throw new ArgumentException("unknown scene: " + sceneName + " (" + string.Join(" or ", Array.ConvertAll(Scenes, s => s.name)) + ")");
         Engine.Reset();
         PlayerDataStorage.player_Storage = null;
         UnityEngine.Random.InitState(seed);
@@ -114,15 +134,7 @@
     public string Do(string line) {
         string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         try {
-            switch (w[0]) {
-                case "wait": Wait(Num(w[1])); return "waited " + w[1] + " s";
-                case "tap": Tap(Num(w[1]), Num(w[2])); return "tapped (" + w[1] + ", " + w[2] + ")";
-                case "press":
-                    if (!Scene.Press(w[1])) return "the button " + w[1] + " is not shown";
-                    Engine.Step();
-                    return "pressed " + w[1];
-                case "show": return Scene.Screen() + Scene.State();
-            }
+            if (Commands.TryGetValue(w[0], out var run)) return run(this, w);
             return Scene.Command(w) ?? "unknown command: " + line;
         } catch (IndexOutOfRangeException) {
             return "missing value: " + line;
